Power-tap energy on an item lasts only one frame. Every Advance throws away whatever TakeEnergy did not draw, so an item cannot bank a little energy for a later, larger demand. Items should have an optional limit on how much untaken energy carries over to the next Advance. The default should keep today's behaviour of keeping nothing. The limit should not be saved with the item.

Advance first checks that the parent is alive. It then sets m_nSpecialTrait_EnergyStoredThisFrame to zero. It totals the item's SpecialTraits_PowerTap traits, and adds the parent's level traits when the item's PKey matches the base chassis. Finally it stores nElapsedTime times that total. TakeEnergy only ever draws the field down, so anything a frame leaves untaken is lost at the next reset. An item whose power tap produces a trickle can never meet a request larger than one frame's output. The file header and the field's doc comment both describe this reset, so both comments have to follow the new behaviour.

I want a per-item cap on carried energy, held in a new field with a public MaxCarriedEnergy property. At the start of Advance I take the smaller of the cap and the leftover stored amount. I clamp that at zero so that a negative trait total cannot carry a debt forward. After the reset and the usual power-tap calculation, the stored value becomes the carried amount plus nElapsedTime times the trait total. One alternative is to stop resetting and cap the whole stored total instead. I prefer capping only the carry-over, because that capped total would also clip a single large frame's production, and today that production is never clipped. Making it a flag that simply skips the reset would let energy grow without bound. A cap of 0 reproduces the present behaviour exactly.

The default is 0, and the setter clamps negative values to 0, so existing items and subclasses are unaffected unless something opts in. I deliberately leave the cap out of Serialize and DeSerialize, because slots 0 to 5 form a stored layout that saved data and the network probably rest on. A subclass that wants carry-over can set the property itself, for instance in its constructor or in CreatedAsNewItem. The dead-parent early return stays where it is, before the new lines. A dead parent therefore still leaves the stored energy untouched, and carry-over resumes on the first live Advance. Energy_Available in GetPropertyTotal reads the same field, so it reports the carried amount as well.

Take a power-tap total of 5 and 0.2 elapsed seconds, with 3 energy left untaken from the previous frame. Under the present lines Advance stores 1.0. Under the new lines with the default cap of 0, it still stores 1.0. With MaxCarriedEnergy set to 2, it carries 2 and stores 3.0, and a TakeEnergy(2.5) call then returns 2.5 and leaves 0.5. With the cap at 10 and only 0.5 left over, it carries 0.5 and stores 1.5.

A test should pin four things. The default cap gives the same stored value as before. The carry-over is limited by the cap and not only by the leftover. A negative value assigned to MaxCarriedEnergy reads back as 0. A Serialize/DeSerialize round trip neither writes nor restores the cap.

@@ -1,8 +1,9 @@
 /*
  * Represents an item attached to a ComplexEntity. Each Advance call stores energy from power-tap
  * special traits and repairs structure from self-repair traits, and GetPropertyTotal and
- * TakeEnergy read that result. Advance resets the stored energy and TakeEnergy draws it down, so
- * within a frame TakeEnergy only sees energy stored by the latest Advance. Trait values come from
+ * TakeEnergy read that result. Advance resets the stored energy, keeping at most MaxCarriedEnergy
+ * of what was left untaken, and TakeEnergy draws it down, so within a frame TakeEnergy only sees
+ * energy stored by the latest Advance plus that carried amount. Trait values come from
  * the item's own list, plus the parent's level traits where noted. Serialize and DeSerialize use
  * the same six numbered slots.
  */
@@ -29,10 +30,28 @@
 		private long m_nMinLevel;
 
 		/// <summary>
-		/// Energy stored from power-tap traits during the latest Advance. It is zeroed at the start
-		/// of Advance and reduced by TakeEnergy.
+		/// Energy stored from power-tap traits during the latest Advance. At the start of Advance
+		/// it is reduced to the carried amount (at most MaxCarriedEnergy), and TakeEnergy reduces it.
 		/// </summary>
 		private double m_nSpecialTrait_EnergyStoredThisFrame;
+
+		/// <summary>
+		/// Upper limit on untaken power-tap energy kept from one Advance to the next. The default
+		/// of 0 keeps nothing. It is not serialized.
+		/// </summary>
+		private double m_nMaxCarriedEnergy=0;
+
+		public double MaxCarriedEnergy
+			{
+			get 
+				{
+				return m_nMaxCarriedEnergy;
+				}
+			set 
+				{
+				m_nMaxCarriedEnergy=Math.Max(0,value);
+				}
+			}
 
 		public virtual void CreatedAsNewItem()
 			{
@@ -48,6 +67,9 @@
 				return;
 
 			// Do special traits
+			// Untaken energy from the previous Advance is kept up to MaxCarriedEnergy; with the
+			// default of 0 nothing is kept. A negative leftover is never carried.
+			double nCarriedEnergy=Math.Max(0,Math.Min(m_nMaxCarriedEnergy,m_nSpecialTrait_EnergyStoredThisFrame));
 			m_nSpecialTrait_EnergyStoredThisFrame=0;
 			nLocalSpecTraitVal=ItemSpecialTrait.TotalValuesForTraits(m_oSpecialTraits,enumEntProperties.SpecialTraits_PowerTap);
 
@@ -59,8 +81,9 @@
 				oSpecTraitOnPlayer=ItemSpecialTrait.TotalValuesForTraits(m_oParentEntity.LevelSpecialTraits,enumEntProperties.SpecialTraits_PowerTap);
 				nLocalSpecTraitVal+=oSpecTraitOnPlayer;
 				}
-			// Example: a trait total of 5 and 0.2 elapsed seconds stores 1.0 energy.
-			m_nSpecialTrait_EnergyStoredThisFrame=nElapsedTime*nLocalSpecTraitVal;
+			// Example: a trait total of 5 and 0.2 elapsed seconds stores 1.0 energy, plus any
+			// carried amount.
+			m_nSpecialTrait_EnergyStoredThisFrame=nCarriedEnergy+nElapsedTime*nLocalSpecTraitVal;
 
 			// self repair
 			nLocalSpecTraitVal=nElapsedTime*(ItemSpecialTrait.TotalValuesForTraits(m_oSpecialTraits,enumEntProperties.SpecialTraits_SelfRepair) + ItemSpecialTrait.TotalValuesForTraits(m_oParentEntity.LevelSpecialTraits,enumEntProperties.SpecialTraits_SelfRepair));
